The world tooltip picks its side of the anchor only when its text changes, and it always opens upwards. The same text shown again at another spot can therefore open towards the nearer screen edge, and an anchor high in the view pushes the panel towards the top.

We want the tooltip to open towards the middle of the camera view, horizontally and vertically, for every visible state it receives. A tooltip that is already visible should not flicker between sides around the middle; it may keep its side there, even when its text changes.

The side choice sits inside the check that compares `textWorld.text` with `state.TextWorld`. The text component doubles as the memory of whether a side has already been chosen, which is the root of the trouble: text says nothing about where the anchor is. The position, by contrast, is assigned to the parent for every visible state, so the panel can travel across the view while its alignment stays as it was for an earlier spot.

The second gap is in `SetLeft` and `SetRight`. Both use a pivot with y at 0 and an anchored offset of 10 upwards, so the panel always grows up from the anchor. `IsPointLeft` looks at x alone, and nothing looks at y. For an anchor in the lower part of the view that is right; for one close to the top the panel grows towards the edge, where it can be cut off.

A concrete case on a 1920 by 1080 camera: text "A" arrives at screen x 300, y 200. Today 300 is below 960, so `SetRight` gives pivot (0, 0) and offset (10, 10). The panel hides, then "A" arrives again at x 1500, y 900. The text is equal, the side code is skipped, and the panel keeps pivot (0, 0), growing right and up from a point that is already near the upper right. With the new code both coordinates fail the comparison with 960 and 540, so the pivot becomes (1, 1) and the offset (-10, -10): the panel opens left and down. The first appearance at 300, 200 gives exactly what it gives now.

The smallest repair for the stale side would be to clear the text when the panel hides. I don't want that, because the text would vanish while the panel is still animating out, and it would do nothing for an anchor that moves while the same text stays up. Choosing the side from the position on every visible state deals with both, and it leaves the text comparison with the one job its name suggests.

Re-picking on every state brings a new risk. If an anchor hovers around the middle, say x going 955, 965, 955, a plain comparison with 960 would throw the panel from one side to the other on each state. Today that can't happen while the text stays the same. So a shown panel needs some reluctance to switch: I move the limit away from its current side by a margin, which I set at 5 percent of the camera's pixel size on that axis.

On the 1920 wide camera the margin is 96 pixels. A panel that is open to the right switches to the left only once x reaches 1056, and one that is open to the left returns only when x drops below 864. So an anchor going from 940 to 980 keeps the panel on the right, 1100 moves it to the left, and coming back to 900 leaves it there. Vertically, on 1080 pixels, the two limits are 594 and 486. Near the middle either side has close to half the view available, so holding on a little longer costs almost nothing in room.

The margin must not affect a panel that is just opening, since it has no side the viewer is looking at. `showWorld` already says whether the panel was animated in, so it can decide whether the margin applies. That makes the order in `Render` matter: the side has to be chosen before `showWorld` is set to true, otherwise every opening would be judged against whatever side was left from last time. I put the call ahead of that block and say why in a comment, because it would be easy to move it down later without noticing.

There is one deliberate difference for text changes. Today a shown panel whose text changes is judged against exactly half the width, so new text at x 980 goes to the left. Under the margin, a panel already open to the right stays there at 980. I could let a text change bypass the margin, but that would make the text matter to the placement again, and a panel that hops sides because its wording was updated is the flicker I want to avoid.

For the code itself, two axes with four setters such as left-up and right-down would repeat the same numbers. A single setter taking two booleans produces the same pivots and offsets for the existing upward cases, and mirrors them for downward ones. Likewise one comparison method serves x with `pixelWidth` and y with `pixelHeight`, keeping the integer half that the present check uses. I keep the last choice per axis in two fields, which are only read while the panel is shown and so need no special starting value.

The alignment is now assigned on every visible state instead of only on a text change. These are two property assignments on one rect, next to a position assignment that already happens every time, so I see no reason to guard them. The class opened through `ShowPanel<OverlayTooltipWorldView>(transform)` in the tour player navigator keeps its name and base, and nothing there has to change.

One limit stays: the choice is made when a state arrives. If the camera turns while the presenter sends nothing, the side waits for the next state, just as it does now. Whether the presenter sends states continuously during camera movement still has to be checked; if it doesn't, a per-frame update would be a separate decision.

A test should pin the reopening case first: same text, 300, 200 and then 1500, 900 with an empty state between them, expecting pivot (0, 0) and then (1, 1). Next come the two mixed corners, so that the axes are shown to be independent. Then a visible panel moved through 940, 980, 1100 and 900, expecting right, right, left, left. Last, a panel that closed on the right and reopens at 980 should open to the left, which catches the side being chosen after `showWorld` is set. The comments that describe the old text rule have to be corrected together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * World-anchored tooltip. Show subscribes Render to the presenter state, and Hide disposes the
  * subscription. Render animates the panel in or out, places it at the state's world position each
- * time, and picks the side of the anchor from that position projected to screen.
+ * time, and picks the side of the anchor on both screen axes from that position projected to
+ * screen, so that the panel opens towards the middle of the camera view.
  */
 using System;
 using UiKit.AnimationView;
@@ -23,6 +24,16 @@
         /// Tracks whether the panel was last animated in.
         /// </summary>
         bool showWorld;
+        /// <summary>
+        /// Share of the camera pixel size the anchor must travel past the middle before a panel that
+        /// is already shown changes side.
+        /// </summary>
+        const float SideSwitchMargin = 0.05f;
+        /// <summary>
+        /// Last picked sides of the anchor. They are read only while the panel is shown.
+        /// </summary>
+        bool openRight;
+        bool openUp;
 
         AnimationViewController animationViewController = new AnimationViewController(0.1f);
         [Inject] CameraMarker cameraMarker;
@@ -52,29 +63,43 @@
             disposable.Clear();
         }
 
-        bool IsPointLeft(Vector3 screenPosition)
+        /// <summary>
+        /// Picks the side on one screen axis; true opens the panel towards larger coordinates.
+        /// A shown panel has the limit moved away from its current side by the margin.
+        /// </summary>
+        bool IsOpenForward(float screenCoordinate, int pixelSize, bool current)
         {
-            // Integer half of the camera pixel width; screen x below it counts as left.
-            return screenPosition.x < cameraMarker.Camera.pixelWidth / 2;
+            // Integer half of the camera pixel size; a coordinate below it opens forward.
+            float limit = pixelSize / 2;
+            if (showWorld)
+            {
+                var margin = pixelSize * SideSwitchMargin;
+                limit += current ? margin : -margin;
+            }
+            return screenCoordinate < limit;
         }
 
-        void SetLeft(RectTransform rect)
+        void UpdateSide(Vector3 positionWorld)
         {
-            rect.pivot = Vector2.right;
-            rect.anchoredPosition = new Vector2(-10, 10);
+            var worldCamera = cameraMarker.Camera;
+            var screenPosition = worldCamera.WorldToScreenPoint(positionWorld);
+            openRight = IsOpenForward(screenPosition.x, worldCamera.pixelWidth, openRight);
+            openUp = IsOpenForward(screenPosition.y, worldCamera.pixelHeight, openUp);
+            SetSide(aligmentWorld, openRight, openUp);
         }
 
-        void SetRight(RectTransform rect)
+        void SetSide(RectTransform rect, bool right, bool up)
         {
-            rect.pivot = Vector2.zero;
-            rect.anchoredPosition = new Vector2(10, 10);
+            rect.pivot = new Vector2(right ? 0 : 1, up ? 0 : 1);
+            rect.anchoredPosition = new Vector2(right ? 10 : -10, up ? 10 : -10);
         }
 
         /// <summary>
-        /// The side is re-picked only when the text changes. Hiding leaves textWorld.text in place,
-        /// so showing the same text again at another spot keeps the earlier side. Example: "A"
-        /// appears at screen x 300 on a 1920 camera, so it opens to the right; after a hide, "A" at
-        /// x 1500 still opens to the right. The position is assigned on every visible state.
+        /// The side is re-picked on every visible state, whether or not the text changes. Example:
+        /// "A" appears at screen x 300, y 200 on a 1920 by 1080 camera, so it opens right and up;
+        /// after a hide, "A" at x 1500, y 900 opens left and down. While the panel stays shown, it
+        /// keeps its side until the anchor passes the middle by SideSwitchMargin. The position is
+        /// assigned on every visible state.
         /// </summary>
         void Render(OverlayTooltipWorldState state)
         {
@@ -89,6 +114,9 @@
             }
             else
             {
+                // Before showWorld is set: an opening panel picks its side without the margin.
+                UpdateSide(state.PositionWorld);
+
                 if (!showWorld)
                 {
                     animationViewController.CreateAnimationView(parentWorld, false, true);
@@ -97,14 +125,6 @@
 
                 if (textWorld.text != state.TextWorld)
                 {
-                    if (IsPointLeft(cameraMarker.Camera.WorldToScreenPoint(state.PositionWorld)))
-                    {
-                        SetRight(aligmentWorld);
-                    }
-                    else
-                    {
-                        SetLeft(aligmentWorld);
-                    }
                     textWorld.text = state.TextWorld;
                 }
 
